When a project is reprojected and only one of the two coordinate systems declares a measurement system, coordinates move to the target but scalar lengths keep their old numbers. An offset of 2 meters then reads as 2 feet in a foot-based target.

Such lengths should be converted too, in both directions, by treating a coordinate system without a measurement system as metric. Lengths must stay as they are when either system is missing, when a Local system declares no measurement system, and when neither system declares one. Reprojection between two systems that both declare a measurement system must give the same results as today.

Lengths and coordinates take two different routes here. Coordinates go through the transformation session, which is built from `WithEllipsoidalHeight()` forms of both systems. Scalar lengths go through `convertLength`, which is a real unit conversion only if `sourceSystem.HasValue && targetSystem.HasValue`. In every other case it is `value => value`, so the number is carried over untouched.

That condition merges two different situations. `sourceSystem` comes from `current?.MeasurementSystem`, so it is null both when there is no coordinate system at all and when there is one that simply declares no measurement system. The first case really is unknown. The second is probably typical of geographic systems, whose horizontal unit is an angle, and it does not mean that heights and distances lack a unit. By the time `CreateReprojectedProject` sees the nullable value, the distinction is lost.

Take a non-Local source without a measurement system and a target whose default unit is the foot. With the session available, the present lines transform the home position but choose the identity for lengths, so an offset of 2 stays 2 and now reads as 2 feet. Under the new lines the source unit is `LengthUnit.Meter`, the target unit is the foot, and the offset becomes about 6.56. In the other direction, a length of 10 in a foot-based source stays 10 today and becomes 3.048 for a target without a measurement system.

Meters are the sensible reading for the missing side. Both systems are given ellipsoidal heights before the session is created, and those are conventionally metric. The tolerance check also takes meters when the document system has no measurement system, so I say so beside the new rule. What still has to be checked is that `WithEllipsoidalHeight()` really yields metric heights for such systems, because the scalar lengths should agree with the heights the session produces.

A Local system is the exception I want to keep. If it declares a measurement system, that value is used exactly as today. If it does not, nothing says what its numbers mean, and calling them meters would be a guess that rewrites project data. `HasKnownLengthUnit` therefore accepts a system that is not null and that either declares a measurement system or is not of type `Local`. A null system fails the same test, so that case keeps the identity as well.

There is one more case where the numbers should not move: two systems that both declare nothing. By the new rule both are metric, and a meter-to-meter conversion should return its input. I still return the identity for that pair explicitly, because it is what happens today and it avoids relying on how `ConvertTo` rounds when both units are equal. When both systems declare a value, the two `DefaultLengthUnit` lookups and the `ConvertTo` call are the same as before.

The smallest alternative is to default the nullable values in `ReprojectAsync`, with something like a metric fallback after `target?.MeasurementSystem`. That would give null and Local systems a unit they do not have, and it would need a particular metric `MeasurementSystem` value instead of the plain `LengthUnit.Meter`. Passing the two coordinate systems into `CreateReprojectedProject` keeps the information needed to tell the cases apart, and it makes the two nullable locals unnecessary. The method is private, so its changed parameters stay inside the class.

I keep the choice of converter where it is now, after the `IsAvailable()` guard. An unavailable session still returns the project with only `DataWkt` updated, and no unit is looked up for it. Building the converter earlier, next to the session, would run the lookups for requests that are then refused or need no conversion. The visitor needs no change, since it only receives a different function. The opening comment on default units needs the metric rule added, and the comment explaining null measurement systems goes away with the locals it describes.

The service is registered as the mapping for `IReprojectionService`, and neither its constructor nor its reprojection method changes signature, so that registration keeps working. What users notice is the stored numbers in the mixed case. Projects that already went through such a reprojection keep their unconverted lengths. I do not try to repair them, because nothing in a stored number tells whether it was later corrected by hand.

Tests should use an available session and a layer with a scalar length. I would pin 2 to about 6.56 for a non-Local source without a measurement system and a foot target, and 10 to 3.048 for the reverse. A Local source without a measurement system and a foot target should leave 2 as 2, and so should two non-Local systems that both declare none. A Local source that declares a metric system should still convert to feet. Finally, an unavailable session should change the WKT and leave every length alone.

@@ -4,8 +4,9 @@
  * heights. It refuses with a message when the document has an extent and the tolerance check
  * fails. Otherwise it rewrites the session project's WKT, home position and every collected
  * terrain layer through a nested visitor that moves coordinates and converts lengths between the
- * systems' default units. It then hides the view, resets, runs the workflow step with list
- * notifications deferred, clears the list, and shows the view again only when an extent exists.
+ * systems' default units, taking meters for a non-Local system without a measurement system. It
+ * then hides the view, resets, runs the workflow step with list notifications deferred, clears
+ * the list, and shows the view again only when an extent exists.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +79,6 @@
             current?.WithEllipsoidalHeight(),
             target?.WithEllipsoidalHeight()))
         {
-            // Either value is null when its coordinate system is null or has no measurement
-            // system. CreateReprojectedProject then leaves lengths unchanged.
-            MeasurementSystem? sourceSystem = current?.MeasurementSystem;
-            MeasurementSystem? targetSystem = target?.MeasurementSystem;
-
             // Only a document with an extent can be refused, because an empty document skips the
             // tolerance test entirely.
             if (documentModel.HasExtent() && !IsWithinTolerance(current, target))
@@ -96,7 +92,7 @@
             }
 
             // A null target yields an empty WKT string on the project.
-            SurveyProject project = CreateReprojectedProject(transformation, target?.Wkt ?? string.Empty, sourceSystem, targetSystem);
+            SurveyProject project = CreateReprojectedProject(transformation, target?.Wkt ?? string.Empty, current, target);
             // Hide and Reset run only after the project has been fully converted, so a refused
             // request leaves the view as it was.
             visibility.Hide();
@@ -164,10 +160,49 @@
     }
 
     /// <summary>
+    /// Builds the conversion of scalar lengths from the source system's unit to the target
+    /// system's unit. For example, with a meter source and a foot target, an offset of 2 becomes
+    /// about 6.56.
+    /// </summary>
+    private static Func<double, double> CreateLengthConverter(HorizontalCoordinateSystem source, HorizontalCoordinateSystem target)
+    {
+        // The identity keeps values when a unit is unknown, and also when neither system has a
+        // measurement system, because both are then in meters.
+        if (!HasKnownLengthUnit(source) || !HasKnownLengthUnit(target)
+            || (!source.MeasurementSystem.HasValue && !target.MeasurementSystem.HasValue))
+        {
+            return value => value;
+        }
+
+        LengthUnit sourceUnit = GetLengthUnit(source);
+        LengthUnit targetUnit = GetLengthUnit(target);
+        return value => MeasurementSystemHelper.ConvertTo(sourceUnit, targetUnit, value);
+    }
+
+    /// <summary>
+    /// The unit is unknown for a null system and for a Local system without a measurement system.
+    /// </summary>
+    private static bool HasKnownLengthUnit(HorizontalCoordinateSystem system)
+    {
+        return system != null
+            && (system.MeasurementSystem.HasValue || system.Type != HorizontalCoordinateSystemType.Local);
+    }
+
+    /// <summary>
+    /// A system without a measurement system counts as metric, as it does in the tolerance check.
+    /// </summary>
+    private static LengthUnit GetLengthUnit(HorizontalCoordinateSystem system)
+    {
+        return system.MeasurementSystem.HasValue
+            ? MeasurementSystemFacade.DefaultLengthUnit(system.MeasurementSystem.Value)
+            : LengthUnit.Meter;
+    }
+
+    /// <summary>
     /// Mutates the session project in place and returns it. When the transformation is unavailable,
     /// only the WKT is updated and no geometry or length is changed.
     /// </summary>
-    private SurveyProject CreateReprojectedProject(IMeasurementSession transformation, string wkt, MeasurementSystem? sourceSystem, MeasurementSystem? targetSystem)
+    private SurveyProject CreateReprojectedProject(IMeasurementSession transformation, string wkt, HorizontalCoordinateSystem source, HorizontalCoordinateSystem target)
     {
         SurveyProject project = workflowRunner.GetSession();
         project.DataWkt = wkt;
@@ -176,20 +211,7 @@
             return project;
         }
 
-        Func<double, double> convertLength;
-        // Lengths are converted only when both systems are known, and otherwise the identity keeps
-        // values. For example, with a meter source and a foot target, an offset of 2 becomes about
-        // 6.56.
-        if (sourceSystem.HasValue && targetSystem.HasValue)
-        {
-            LengthUnit sourceUnit = MeasurementSystemFacade.DefaultLengthUnit(sourceSystem.Value);
-            LengthUnit targetUnit = MeasurementSystemFacade.DefaultLengthUnit(targetSystem.Value);
-            convertLength = value => MeasurementSystemHelper.ConvertTo(sourceUnit, targetUnit, value);
-        }
-        else
-        {
-            convertLength = value => value;
-        }
+        Func<double, double> convertLength = CreateLengthConverter(source, target);
 
         // A project without a home position skips this step.
         if (project.HomePosition != null)
